Feeding report data is slow for large reports. Every row sent to a table goes through a path that does avoidable work. A row for a table name that was never defined is dropped by throwing and catching an exception, once per row. The value loop re-counts the array through LINQ on every iteration. Every insert pays for full DataTable bookkeeping while thousands of rows stream in. Loading rows should be cheap, and the tables should be back in normal state before the viewer or a PDF/EMF render reads them. Results must stay exactly as they are.

The per-row entry point is AddTableRow. The wrapper calls it once for every record, so a large report means thousands or tens of thousands of calls in a row. Anything it does beyond building and inserting the DataRow is multiplied by the row count. That makes it the place to tighten.

The method has three costs. The first is the table lookup. It indexes m_mapDataTables directly and catches KeyNotFoundException to drop rows for unknown names. For a known name this costs nothing extra. But if the client sends rows for a table that has no definition, every one of those rows throws and unwinds an exception. That is far more expensive than a failed dictionary probe, and it floods a debugger with first-chance exceptions. Dictionary.TryGetValue gives the same outcome without the throw. The row is still dropped silently, and no notification is sent in either version.

The second cost is the DateTime workaround loop. Its bound is dataArray.Count(), the LINQ extension, and it is evaluated on every iteration. It ends up at the array length, but only after a type check inside Enumerable.Count each time. It also indexes the array twice for the same element and unboxes it once. I read the length once and keep the current element in a local. I keep the check as oValue.GetType() == typeof(DateTime) rather than switching to an is test. A null value throws NullReferenceException today, and an is test would quietly let it through and change what callers see for bad data. The header comment promises that nonfitting data throws, so that stays.

The third cost is the DataTable itself. Each Rows.Add runs with notifications, index maintenance and constraint enforcement active. DataTable.BeginLoadData exists for this bulk-insert situation. It suspends that work until EndLoadData, which restores it in one pass. The tables built by CreateTableFromColumnDescription have plain columns, no primary key and no unique constraints. Suspending and re-enabling constraints therefore cannot turn an accepted row into a rejected one. I call BeginLoadData just before Rows.Add. Calling it again while the table is already loading should be a cheap early return inside the framework, so doing it per row costs little. It also has an advantage over calling it only once in AddTableDef or ClearAllTables. After a table leaves load mode, for example because the viewer was refreshed, the next added row puts it back into load mode without the caller doing anything.

Load mode has to end before anything reads the tables. Rows added in load mode are in the Rows collection right away, so a plain read would see them anyway. The concern is index-based consumers. The report engine probably builds DataViews or sorted/filtered views over the tables. An index created or used while maintenance is suspended could miss rows until EndLoadData rebuilds it. So I add a private helper that ends load mode on every table. It is called at each point where the report starts consuming data. One is RefreshReportView, just before IsReadyForRendering is read. The other two are the render threads: ThreadRenderPDF just before m_lr.Render("PDF", …), and ThreadRenderEMF just before the image render. Both render threads run under lock(this), so the helper runs under the same serialization as the render itself.

I need to decide which tables the helper walks. The obvious choice is m_mapDataTables, which ClearAllTables already iterates. But AddTableDef with a reused name replaces the map entry and still adds another ReportDataSource for the new table. The earlier table then stays registered with the report but is no longer reachable through the map. If rows went into it before the replacement, it could stay in load mode forever. Walking m_lr.DataSources covers exactly the set of tables the report reads, including such orphaned ones. Shutdown already walks DataSources and casts each Value to DataTable. Every source added in this class holds a DataTable, so the helper follows the same pattern and skips null sources and null values.

Failure handling stays as it is, because each helper call goes inside an existing try. In RefreshReportView an unexpected exception from EndLoadData falls into the general catch. It is reported as NetSystem and the refresh is skipped, the same as a failure of IsReadyForRendering. In ThreadRenderPDF it lands in the catch (Exception exNet) branch. That reports NetSystem and sets m_iRenderingFinished to 0, so a poll sees "finished unsuccessful" instead of hanging at -1. In ThreadRenderEMF it is caught by the general catch, no streams get created, and the status becomes m_lMemStreams.Count, which is 0. With no constraints on these tables I do not expect EndLoadData to throw, but if it ever does, the existing reporting paths already cover it.

Here is a concrete case. Suppose table "Items" is defined with a string column and a DateTime column, and the row { "A", new DateTime(1970, 1, 1) } comes in. Today the loop replaces the second value with DBNull.Value and the row is added with a null date. With the new lines the loop finds the same boxed DateTime with Year 1970, makes the same replacement, and adds the same row. The only difference is that "Items" is now in load mode. The next RefreshReportView or render switches it back before reading. A row { "B", new DateTime(2020, 5, 3) } keeps its date in both versions.

Now suppose the client sends 500 rows for "Foo", which AddTableDef never saw. Today that is 500 KeyNotFoundException throws, each caught and followed by a return, with no rows stored. With TryGetValue it is 500 failed lookups and 500 returns, still no rows stored and still no notification, and no exceptions at all. RefreshReportView's mismatch warning works as before, because it compares m_mapDataTables keys with the report's data source names. Load mode does not touch that.

ClearAllTables needs no change. Clear removes rows whether or not the table is in load mode, and the next AddTableRow re-enters load mode anyway. Shutdown also needs none. It clears the tables and disposes the local report, and a table left in load mode at that point is simply discarded. FetchPageEMF, printing and the polling methods never touch the DataTables, so they behave as before.

There is one threading aspect I want to be honest about. AddTableRow takes no lock, while the render threads read the tables under lock(this). That is true today as well. A caller that adds rows while a background render is running was already racing. The helper does not make this worse, because it only runs inside sections that already read the same tables. I am not adding locking to AddTableRow: it would cost every row a monitor acquisition and go beyond what is being asked.

A test should pin several things. First, a table filled through AddTableRow with many rows, including 1970 dates, later dates and DBNull-bound values, produces the same rows and the same DBNull substitutions as before. Second, rows for an undefined name are dropped without any exception escaping and without calling NotifyWrapper. Third, after RefreshReportView or a completed AsyncExportReport, a DataView with a sort on the bound table sees every row. That checks that load mode really ended before consumption. Fourth, a null element in a row still throws NullReferenceException from AddTableRow, so the "nonfitting data throws" contract holds.

I also considered rebuilding the DateTime check around column types, precomputing which columns are DateTime once per table. That would remove the GetType call from non-date cells. But today the check is on the value's runtime type, not the column's type. A DateTime sent into a string column is turned into DBNull if its year is 1970. A column-based check would instead store its string form, and callers would notice. Keeping the value-based check keeps results identical while the surrounding overhead goes away.

@@ -183,6 +183,9 @@
 		public void RefreshReportView() {
 			bool isReadyForRendering = false;
 			try {
+				// Rows may have been streamed in under bulk load mode; indexes and constraints
+				// come back before the report looks at the data.
+				EndLoadAllTables();
 				isReadyForRendering = m_lr.IsReadyForRendering;
             }
 			catch (System.FormatException eFormat) {
@@ -230,13 +233,10 @@
 		/// Must fit the column spec for this table.
 		/// Nonfitting data throw exception.</param>
 		public void AddTableRow(string sName, Object oData) {
-			DataTable dt = null;
-			try {
-				// An unknown table name drops the row without any notification.
-				dt = m_mapDataTables[sName];
-			}
-			catch (KeyNotFoundException) {
-				// nope, fail
+			DataTable dt;
+			// An unknown table name drops the row without any notification. TryGetValue keeps
+			// that case free of a thrown and caught exception for every such row.
+			if (!m_mapDataTables.TryGetValue(sName, out dt)) {
 				return;
 			}
 
@@ -250,9 +250,12 @@
 			// error: String was not recognized as a valid DateTime."
 			// where new DateTime value is invalid - don't know why it does not accept
 			// the DB NULL string
-			for (int i = 0; i < dataArray.Count(); i++) {
-				if (dataArray[i].GetType() == typeof(DateTime)) {
-					if (((DateTime)dataArray[i]).Year == 1970) {
+			// The length is read once; a null value still throws here as before.
+			int nValues = dataArray.Length;
+			for (int i = 0; i < nValues; i++) {
+				Object oValue = dataArray[i];
+				if (oValue.GetType() == typeof(DateTime)) {
+					if (((DateTime)oValue).Year == 1970) {
 						dataArray[i] = DBNull.Value;
 					}
 				}
@@ -260,6 +263,11 @@
 			// HACK end
 
 			dr.ItemArray = dataArray;
+
+			// Bulk load mode suspends notifications, index maintenance and constraint checks
+			// while rows stream in. Calling it again on a loading table returns at once.
+			// EndLoadAllTables ends it before the report reads the table.
+			dt.BeginLoadData();
 			dt.Rows.Add(dr);
 		}
 
@@ -274,6 +282,7 @@
 
 				byte[] PDFBytes = null;
 				try {
+					EndLoadAllTables();
 					PDFBytes = m_lr.Render("PDF", sDeviceInfoPDF);
 				}
 				catch (LocalProcessingException ex) {
@@ -360,6 +369,7 @@
 
 				m_lMemStreams = new List<MemoryStream>();
 				try {
+					EndLoadAllTables();
 					Warning[] warnings;
 					// The renderer calls CreateMemStream once per page, appending one stream each
 					// time.
@@ -649,6 +659,23 @@
 		}
 
 		/// <summary>
+		/// Leave bulk load mode on every table the report reads, before it reads them.
+		/// </summary>
+		private void EndLoadAllTables() {
+			// Walks the registered data sources rather than the name map, so a table replaced
+			// in the map by a reused name still leaves load mode. Tables that are not loading
+			// are left as they are.
+			foreach (ReportDataSource rds in m_lr.DataSources) {
+				if (rds != null) {
+					DataTable dt = (DataTable)rds.Value;
+					if (dt != null) {
+						dt.EndLoadData();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Realize the AddTableDef part.
 		/// </summary>
 		/// <param name="TableName">Name for DataTable.</param>
